The TM10, TMPU and TMSX views of CGameControlCardNetOnlineEvent expose ObjectLink as a read-only list that can only be replaced whole. Code working through a view has to copy the existing links, append its own and assign everything back. If it forgets the copy, the links already on the card are silently lost.

Each of the three views should let callers append one link of its own version through AddObjectLink. Existing links keep their order, and a card with no list gets one. A link that is not a CSceneObjectLink is refused with ArgumentException, leaving the card unchanged. Reading and assigning ObjectLink stay as they are.

Each view types ObjectLink as a nullable IReadOnlyList of its own link interface. The getter returns null when the node holds no list, and otherwise wraps the node's references in a new ScopedNodeList. The setter converts any non-null list it is given through NodeInterfaceReferences.ToNodes and puts a new NodeRefList on the node. So a view can read the links or replace all of them, and there is nothing in between.

That gap matters because appending is the natural thing to want from a list of links, and the type offers no way to do it. A caller holding a TM10 view has to check for null, copy the current items, add one and assign the copy back. Nothing in the signature hints that assigning a list with one new link discards the old ones. The alternative is to cast to CGameControlCardNetOnlineEvent and work on its list directly, which defeats the purpose of having a view per version.

Take a card whose list holds links A and B, and a caller who wants to add C. Today, assigning a list containing only C leaves the card with C alone, and A and B are gone without any error. Getting A, B, C requires the caller to build that full list by hand. With AddObjectLink(C) the method copies A and B, appends C and assigns the result, so the card ends with A, B, C in that order. On a card where ObjectLink is null, the same call starts from an empty array and leaves a list containing just C.

I build the method on the view's own getter and setter instead of reaching for the NodeRefList on the node. The setter is already the one place where interface items become CSceneObjectLink nodes, and going through it means an appended link is converted by the same rule as an assigned one. The cost is that every call copies the list and swaps in a new NodeRefList. For the links on a single card I accept that. Somebody adding many links at once can still assign the full list in one go, which copies far less.

Another option is to type the property as a mutable list, so that callers could write Add on it. That changes the declared type of an existing member, and anything assigning an IReadOnlyList today would stop compiling. It would also need a list wrapper that writes back to the node. A separate method with a default body leaves the property alone and asks nothing of the implementing class: CGameControlCardNetOnlineEvent takes these views and should pick the method up without any change. It also takes a TMNESWC view, which is not declared among these three and which I leave out of this step.

A link that is not a CSceneObjectLink cannot be stored, so the method refuses it with an ArgumentException saying that a GBX.NET node is required, naming the link parameter. This follows the rule in the header that writes accept an instance of the concrete node class. A null link fails the same type test and gets the same exception, so it never ends up as an entry in the list. The check comes before the assignment, so a refused link leaves the stored list exactly as it was. I read the current links first, so an object that is not the expected node still fails at the cast of this, as it does when ObjectLink is used.

Two consequences deserve to be known. Adding the same link twice stores it twice, since I see no ground in these lines for treating the links as a set. And because the setter replaces the NodeRefList, code that took the list from the concrete node beforehand keeps the old one, without the new link. That already happens on any assignment to ObjectLink, but it is less expected from a method called Add, so the TM10 comment says so.

One point still has to be checked outside these lines: that links read through ScopedNodeList and passed back through ToNodes come out as the same nodes, including any that refer to an external file. The names suggest it, and a caller who copies the list by hand relies on it already, but the new method makes that round trip routine.

Tests should cover all three views, because each has its own link type. For each I would pin the order after adding to a list of two, the creation of a list when ObjectLink is null, and a foreign implementation of the link interface, which must throw and leave the earlier links in place. The header and the TMPU summary also need attention: the latter speaks of five members, which no longer holds, so it drops the count.

@@ -5,7 +5,8 @@
  * CGameControlCardNetOnlineEvent and delegate to its properties, so values live only on the
  * concrete node. Reads narrow the stored node with an explicit cast, and writes accept null or an
  * instance of the concrete node class. ObjectLink converts between an interface list and a
- * NodeRefList of CSceneObjectLink.
+ * NodeRefList of CSceneObjectLink. AddObjectLink appends a single link by reading and assigning
+ * ObjectLink, so it follows the same conversion.
  */
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Game;
@@ -46,10 +47,28 @@
     /// list's contents.
     /// </summary>
     new IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink { get => ((CGameControlCardNetOnlineEvent)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTM10>(((CGameControlCardNetOnlineEvent)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => ((CGameControlCardNetOnlineEvent)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value)); }
+
+    /// <summary>
+    /// Appends one link after those already stored, starting a list when none is set. The stored
+    /// NodeRefList is replaced, as when assigning ObjectLink. A link that is not a CSceneObjectLink
+    /// throws ArgumentException and leaves the stored list in place.
+    /// </summary>
+    void AddObjectLink(ISceneObjectLinkTM10 link)
+    {
+        var links = new List<ISceneObjectLinkTM10>(ObjectLink ?? Array.Empty<ISceneObjectLinkTM10>());
+
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
-/// TMPU view with the same five members and conversion rules as the TM10 view, typed against TMPU
+/// TMPU view with the same members and conversion rules as the TM10 view, typed against TMPU
 /// interfaces.
 /// </summary>
 [NodeInterface(typeof(CGameControlCardNetOnlineEvent))]
@@ -64,6 +83,22 @@
     /// that interface.
     /// </summary>
     new IReadOnlyList<ISceneObjectLinkTMPU>? ObjectLink { get => ((CGameControlCardNetOnlineEvent)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMPU>(((CGameControlCardNetOnlineEvent)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => ((CGameControlCardNetOnlineEvent)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value)); }
+
+    /// <summary>
+    /// Appends one TMPU link, with the same rules as the TM10 view.
+    /// </summary>
+    void AddObjectLink(ISceneObjectLinkTMPU link)
+    {
+        var links = new List<ISceneObjectLinkTMPU>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMPU>());
+
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
 
 /// <summary>
@@ -81,4 +116,20 @@
     /// use this view's version of the link interface.
     /// </summary>
     new IReadOnlyList<ISceneObjectLinkTMSX>? ObjectLink { get => ((CGameControlCardNetOnlineEvent)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMSX>(((CGameControlCardNetOnlineEvent)this).GetObjectLinkInterfaceReferences, original: true, nameof(ObjectLink)); set => ((CGameControlCardNetOnlineEvent)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(value)); }
+
+    /// <summary>
+    /// Appends one TMSX link, with the same rules as the TM10 view.
+    /// </summary>
+    void AddObjectLink(ISceneObjectLinkTMSX link)
+    {
+        var links = new List<ISceneObjectLinkTMSX>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMSX>());
+
+        if (link is not CSceneObjectLink)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(link));
+        }
+
+        links.Add(link);
+        ObjectLink = links;
+    }
 }
